When a fire pool has more than one inlet pipe, the 4.3.3 check judges the diameter along only the first one it finds. An undersized second or third inlet passes silently, and the outcome depends on the order of pipes in the model. Every inlet ending in the pool should be checked, each against the same 100 mm minimum and full computed diameter as today. A pipe should be reported only once per pool. When a pool has several inlets, the diameter messages should say which inlet is meant. Single-inlet results and wording must stay as they are.

The diameter part of this check picks its pipe with `pipes.FirstOrDefault(...)`, asking for an end pipe that has an end inside the room. Everything after that hangs on this one `endPipe`: its chain is fetched with `GetBranch`, and each pipe on the chain is compared with 100 and then with `value`. Any other end pipe inside the same room is never looked at unless that chain happens to reach it. The comment above the lookup says so plainly: a room with several inlets is checked along one chain.

For a rule about inlet diameters that is a real hole. A pool with two inlets is an ordinary design, and which of the two gets judged depends only on the order in which the pipes come back from the data. If the good pipe comes first, the pool passes. If the bad one comes first, it fails. The same building can therefore give two answers, and the clean one is the one nobody would question.

Take a room of 600 m² with an effective depth of 3.5 m, so `waterVol` is 2100. The square root of 2100 divided by the square root of 203472 is about 0.1016, and in millimetres that makes `value` 101.6. Suppose the first end pipe in the room is 150 and the second is 80, with each chain holding just that pipe. Under the present lines `endPipe` is the 150 pipe, neither comparison holds, and there is no diameter finding. With every inlet walked, the 80 pipe is below 100 and yields one finding, whose text gives a computed value of 101.6mm, an actual value of 80mm and the 100mm reason.

So I collect all matching end pipes into a list and loop over it, keeping the body of the check the same for each. The list keeps the order of the pipe collection, so the first inlet is exactly the pipe that `FirstOrDefault` returns today, and its findings still come first. A room with no inlet gives an empty list and the loop does nothing, which matches the present null test.

The obvious question is what diameter each inlet should be held to. Two inlets filling together could share the flow, and one could argue for comparing their combined area with the computed one. I do not do that. Today the inlet that is examined is held to the full `value`, and dividing it would quietly withdraw findings the check already raises. Whether inlets may share the demand is a reading of the clause that someone should decide openly, so I keep the full value for each and say so in a comment.

Walking several chains brings a new risk of repeats. `GetBranch` ends its walk when it reaches another end pipe and includes that pipe in the result. If a chain leaves the pool and comes back into it, both of its ends are inlets, and each walk probably returns the same pipes in opposite order. Without care every undersized pipe on it would be reported twice. I keep a `HashSet<long>` of pipe ids for the room and skip any pipe already in it; the ids already go into a `List<long>` inside `GetBranch`, so the type fits.

That set belongs to one room, not to the whole run. A chain that joins two pools is a separate question for each of them, because the computed value comes from each pool's own volume and the room itself is attached to the finding as the related element. Sharing the set between rooms would let the first pool hide the second one's problem, and it would alter what is reported today.

With several inlets the message also needs to say which one it is about. The finding carries the pipe, but that pipe may sit well along the chain, away from the pool. I insert a short position after the word for inlet pipe, giving the total and the number, and only when there is more than one inlet. For the example above it reads as two in total, the second one. With a single inlet the inserted text is empty, so a lone 80 pipe in the same room gives character for character the sentence it gives now.

The two message branches differ only in their last few words, and the position would have to go into both. I let the comparison choose the reason and build the sentence, the component and the issue once. The order of tests matters and stays: a pipe under 100 gets the 100mm reason even when it is also under the computed value, and the computed reason applies only from 100 upward. A pipe of exactly 100 in the 2100 example is still flagged, since 100 is less than 101.6, and one that equals or exceeds both limits is passed over.

`IsPipeInsideRoom` reads the room boundary again for each pipe it tests. That was tolerable when the search stopped at the first hit, but now all end pipes are tested for each room. I turn the helper into one that takes the end pipes and the room, reads the boundary once and returns the inlets. The geometric test is unchanged: the first two points of the parsed location, either of which may lie inside. The end-pipe filter itself does not depend on the room, so it runs once after the pipe map is obtained; I keep it after that call in case the end-pipe test relies on the map having been set up.

One consequence is that pipes after the first match also have their location parsed. A pipe with fewer than two points would fail on indexing, as it does today when the search reaches it. Any room without an inlet already makes the search run through every end pipe, so such data would probably surface already. I leave that handling alone.

A better outcome falls out for pipes that the connection map does not know. `GetBranch` returns an empty list when the start is missing from `PipeDic`, and today that means the whole room gets no diameter check, even if a second inlet is properly connected. With all inlets walked, only the unknown one is skipped. The comment on that early return speaks of the room, so it has to speak of the inlet instead. The walk itself I leave exactly as it is, because its stopping rules are not what is wrong here.

Two limits remain, and I accept them knowingly. Nothing in the selection tells an inlet from a suction or drain pipe that also ends in the pool, so those are judged too, just as one could already be picked today. Also, a space with zero volume has a computed value of 0 but is still held to the 100 minimum, and it can now collect more findings than before. Whether spaces that are not pools reach this point with such pipes in them still has to be checked against real models.

Tests should pin the 150 and 80 pair in both orders, expecting one finding each time with only the position number differing. They should also cover a single 80 inlet with its text unchanged, a chain with both ends in one pool reported once per pipe, a chain between two pools reported for each, and an unmapped first inlet beside a mapped undersized one. A 100 pipe against 101.6 fixes the choice of reason.

@@ -2,10 +2,11 @@
  * Checks each room and atrium as a fire pool against a replenishment-time limit and an inlet pipe
  * diameter limit. The effective volume is area times effective water depth, and the room is
  * flagged when that volume exceeds 2000 and the rounded replenishment time exceeds 96. The check
- * then takes a fire-protection end pipe with an end inside the room and follows the connected pipe
- * chain through GetBranch, using the shared WaterPipeMap connection data. Each pipe on that chain
- * is flagged when it is below 100 or below a diameter computed from the volume, and all findings
- * go into one IssueDic returned as an IssueModel.
+ * then takes every fire-protection end pipe with an end inside the room as an inlet and follows the
+ * connected pipe chain of each one through GetBranch, using the shared WaterPipeMap connection
+ * data. Each pipe on those chains is flagged, once per room, when it is below 100 or below a
+ * diameter computed from the volume, and all findings go into one IssueDic returned as an
+ * IssueModel.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 4.3.3 消防水池补水时间不应大于96h，补水管管径应计算确定。进水管管径不应小于100mm且不应小于计算值
+    /// 消防水池有多根进水管时，逐根校核其所在支路
     /// </summary>
     [ClauseIndex(Number = "GB 50974-2014-4.3.3")]
     public class Check4_3_3 : ClauseInspector
@@ -36,6 +38,9 @@
             var pipes = _data.Get<WaterPipe>().FindAll(x => x.MepSystemType == MEPSystemType.FireProtectionSystem);
             var meters = _data.Get<WaterFlowMeter>();
             var map = WaterPipeMap.GetInstance();
+            // Whether a pipe is an end pipe does not depend on the room, so the candidates for
+            // inlets are picked out once for all rooms.
+            var endPipes = pipes.FindAll(x => x.IsEndWaterPipe());
 
             var maxWaterVolume = 2000;
             var maxTime = 96;
@@ -63,32 +68,38 @@
                 // fixed constant. It is converted to millimetres and rounded to one decimal, and
                 // is used only for the comparison and the message text.
                 var value = UnitUtils.M2MmRound(Math.Sqrt(waterVol) / Math.Sqrt(203472), 1, MidpointRounding.AwayFromZero);
-                // Only the first end pipe with an end inside the room is used, so a room with
-                // several inlets is checked along one chain.
-                var endPipe = pipes.FirstOrDefault(x => x.IsEndWaterPipe() && IsPipeInsideRoom(x, room));//找到消防水池插入的管
-                if (endPipe != null)
+                // Every end pipe with an end inside the room is an inlet. The chain of each one is
+                // held to the full computed diameter, not to a share of it.
+                var inlets = GetInletPipes(endPipes, room);//找到消防水池插入的所有进水管
+                // Two inlets of one pool can lie on the same chain, so the pipes already checked
+                // for this room are remembered and each is reported at most once.
+                var checkedIds = new HashSet<long>();
+                for (int i = 0; i < inlets.Count; i++)
                 {
-                    var branch = GetBranch(map, endPipe, meters);//找到支路
+                    // The position is named only when the pool has more than one inlet.
+                    var inletText = inlets.Count > 1 ? $"（共{inlets.Count}根，第{i + 1}根）" : string.Empty;
+                    var branch = GetBranch(map, inlets[i], meters);//找到支路
                     foreach (var pipe in branch)
                     {
+                        if (!checkedIds.Add(pipe.Id)) continue;//该管段已随其他进水管校核
+
                         var dia = UnitUtils.RoundAwayFromZero(pipe.NorminalDiameter, 1);//公称直径
                         // A pipe under 100 gets only the 100 mm message even if it is also below
                         // the computed value; the computed-value check applies only from 100
                         // upward.
+                        string reason;
                         if (dia < 100)
-                        {
-                            var subject_dia = new Description($"{storey.StoreyName}层室内/室外消防水池进水管管径计算值为{value}mm，实际值为{dia}mm，小于100mm", false);
-                            // The room is passed as a related element so the issue shows the pipe
-                            // together with its pool.
-                            var comp_dia = pipe.GetComponent(subject_dia, new List<GraphicElement>() { room }, null);
-                            dic.AddComponent(new IssueCaseInfo("2", diaSubject, LegendId.DIB_002, ViewType.IDB_DrawingBoard), comp_dia);
-                        }
+                            reason = "小于100mm";
                         else if (dia < value)
-                        {
-                            var subject_dia = new Description($"{storey.StoreyName}层室内/室外消防水池进水管管径计算值为{value}mm，实际值为{dia}mm，小于计算值", false);
-                            var comp_dia = pipe.GetComponent(subject_dia, new List<GraphicElement>() { room }, null);
-                            dic.AddComponent(new IssueCaseInfo("2", diaSubject, LegendId.DIB_002, ViewType.IDB_DrawingBoard), comp_dia);
-                        }
+                            reason = "小于计算值";
+                        else
+                            continue;
+
+                        var subject_dia = new Description($"{storey.StoreyName}层室内/室外消防水池进水管{inletText}管径计算值为{value}mm，实际值为{dia}mm，{reason}", false);
+                        // The room is passed as a related element so the issue shows the pipe
+                        // together with its pool.
+                        var comp_dia = pipe.GetComponent(subject_dia, new List<GraphicElement>() { room }, null);
+                        dic.AddComponent(new IssueCaseInfo("2", diaSubject, LegendId.DIB_002, ViewType.IDB_DrawingBoard), comp_dia);
                     }
                 }
             }
@@ -96,26 +107,39 @@
             return new IssueModel(dic);
         }
 
-        private bool IsPipeInsideRoom(WaterPipe pipe, Space room)
+        /// <summary>
+        /// 获取有端点位于房间内的所有端部管段，即消防水池的全部进水管
+        /// </summary>
+        /// <param name="endPipes">端部管段集合</param>
+        /// <param name="room">消防水池所在房间</param>
+        /// <returns></returns>
+        private List<WaterPipe> GetInletPipes(List<WaterPipe> endPipes, Space room)
         {
-            // Only the first two points of the parsed location, taken as the pipe ends, are tested
-            // against the room boundary.
-            var location = JsonConverter.ToPoint2ds(pipe.StrLocation);
+            // All end pipes are tested against the same room, so its boundary is read only once.
             var boundary = room.GetSpaceBoundary();
-            return location[0].IsPointInsideSurface(boundary) || location[1].IsPointInsideSurface(boundary);
+            var inlets = new List<WaterPipe>();
+            foreach (var pipe in endPipes)
+            {
+                // Only the first two points of the parsed location, taken as the pipe ends, are
+                // tested against the room boundary.
+                var location = JsonConverter.ToPoint2ds(pipe.StrLocation);
+                if (location[0].IsPointInsideSurface(boundary) || location[1].IsPointInsideSurface(boundary))
+                    inlets.Add(pipe);
+            }
+            return inlets;
         }
 
         /// <summary>
         /// 根据管道连接信息获取以start为起点的支路,前提该管道图元上未连接水表
         /// </summary>
         /// <param name="map">管道连接信息对象</param>
-        /// <param name="start">对应起点的管段</param>
+        /// <param name="start">对应起点的管段，即消防水池的其中一根进水管</param>
         /// <param name="meters">水表集合</param>
         /// <returns></returns>
         private List<WaterPipe> GetBranch(WaterPipeMap map, WaterPipe start, List<WaterFlowMeter> meters)
         {
             // A start pipe missing from the map yields an empty branch, so no diameter issue is
-            // raised for that room.
+            // raised for that inlet; the other inlets of the room are still checked.
             if (!map.PipeDic.ContainsKey(start.Id))
                 return new List<WaterPipe>();
             var branch = new List<long>() { start.Id };
@@ -146,7 +170,8 @@
                         {
                             branch.Add(currentid);
                             // Reaching another end pipe ends the walk, and that pipe is included
-                            // in the branch.
+                            // in the branch. It can be a further inlet of the same pool, in which
+                            // case the walk from that inlet covers the same pipes again.
                             if (map.PipeDic.ContainsKey(currentid) && map.PipeDic[currentid].IsEndWaterPipe())
                             {
                                 isEnd = true;
